The "Show all commands" help command supplies no picture in either size, so a toolbar button or menu entry built from it has nothing to draw and can only be recognised by its text. Give the command a familiar help symbol, in both the small and the large size, so that users can spot it at a glance. It should not need a new image file.

Both SmallIcon and LargeIcon return null today, and the header comment says outright that the command has no icons. Whatever hosts the command therefore gets no picture for it in either size. Probably the host copes by showing text or an empty slot, but a command whose purpose is to help people find other commands ought to be easy to find itself. The need is simply for two real icons behind the two properties that already exist for them.

For the picture I take SystemIcons.Question. System.Drawing already supplies the Icon type these properties return, and the question mark is the symbol Windows users connect with help. That avoids adding an image resource. The obvious short form would be to copy the system icon with the Icon constructor that takes a width and a height, but I don't trust it here: system icons are loaded from a handle, and for such icons that constructor can keep the source size and ignore the requested one. A small icon that is really 32 pixels wide could upset a toolbar. So I turn the system icon into a bitmap, scale that to the wanted size and make an icon from the result.

The icon handle needs some care. GetHicon creates a native handle, and Icon.FromHandle does not take ownership of it, so nobody releases it automatically. If the getters built an icon on each read, a host that polls them while refreshing its user interface would leak one handle per read. I therefore build each size once, in a static readonly field, and let the getters return that. The cost is two handles for the life of the process. The two bitmaps used along the way are disposed straight away, which is safe because the icon handle does not depend on them.

In concrete terms, reading SmallIcon gives null under the present lines and a 16 by 16 question mark under the new ones; reading LargeIcon gives null now and a 32 by 32 question mark afterwards. Reading either property twice returns the same Icon object. That sharing means a caller must not dispose what it receives, and it still has to be checked that the host doesn't do so. It is also worth checking whether the host treats a null icon as a request for a text-only button, since this command would then change its appearance there, which is the intended effect.

A test should pin down that both properties are non-null, that their Size values are 16 by 16 and 32 by 32, and that two reads yield the same instance, because that last point is what guards against the handle leak. The header comment has to change too, since its remark about having no icons becomes false. The names and types of both properties stay as they are, so code that reads them still compiles.

@@ -1,6 +1,7 @@
 /*
  * A help-category command that opens a dialog listing the available system commands. It is always
- * enabled, has no icons, and is offered only outside context menus; running it shows
+ * enabled, uses the system question mark as its small and large icon, and is offered only
+ * outside context menus; running it shows
  * ShowCommandsDialog modally without reading any arguments.
  */
 using System;
@@ -58,14 +59,33 @@
             }
         }
 
+        // Icon.FromHandle does not own the handle it wraps, so each size is created only once and
+        // then shared for the lifetime of the process.
+        private static readonly Icon s_smallIcon = CreateHelpIcon(16);
+        private static readonly Icon s_largeIcon = CreateHelpIcon(32);
+
+        /// <summary>
+        /// Creates a square icon with the given edge length from the system question mark.
+        /// </summary>
+        private static Icon CreateHelpIcon(int size)
+        {
+            // System icons come from a handle, and copying them with the Icon constructor can
+            // ignore the requested size. Scaling a bitmap always yields the wanted size.
+            using (Bitmap source = SystemIcons.Question.ToBitmap())
+            using (Bitmap scaled = new Bitmap(source, size, size))
+            {
+                return Icon.FromHandle(scaled.GetHicon());
+            }
+        }
+
         public Icon SmallIcon
         {
-            get { return null; }
+            get { return s_smallIcon; }
         }
 
         public Icon LargeIcon
         {
-            get { return null; }
+            get { return s_largeIcon; }
         }
 
         public bool Enabled
